Changing the centre frequency or span while a scan is running can crash the RTL-SDR device or produce a wrong trace. Tune swaps the frequency grid and its visible window one field at a time, and the scan thread can read them at any moment in between. NextSpectrumTrace can also pair data from one range with the grid of another. The frequency list, the amplitude list and each returned trace should always describe one tuned range. Data caught in the middle of a retune should be dropped rather than shown against the wrong frequencies.

The device keeps the tuned range in four separate fields: the grid array `_frequenciesHz`, the amplitude array `_amplitudesDbm`, and the window into them, `_startIndex` and `_length`. The `FrequenciesHz` and `AmplitudesDbm` properties slice the arrays with `AsSpan(_startIndex, _length)`. `NextSpectrumTrace` builds traces from the same fields. `Tune` replaces all four, but one assignment at a time and with nothing in between to hold readers off. `Tune` probably runs on whatever thread changes the settings, through the settings' property-changed handler. `NextSpectrumTrace` blocks in a sleep loop, so it almost certainly runs on a separate scan thread. Calls from both threads overlapping is the normal way the device is used.

In `Tune` the order today is this. The DAQ thread starts first. Then `_frequenciesHz` gets the new array and `_amplitudesDbm` gets a fresh array. Only after the binary searches do `_startIndex` and `_length` change. Between those steps any reader sees the new array with the old window. Take a retune from 433.5 MHz with a 20 MHz span to 98 MHz. The old state is a 840-point grid (423 to 444 MHz in 25 kHz steps) with window 20/801. The new grid has 800 points. For a moment `_frequenciesHz.AsSpan(20, 801)` runs against an 800-element array, and that throws. Going the other way does not throw, but it yields frequencies from the wrong part of the band.

`NextSpectrumTrace` has a second version of the same problem. It reads `_frequenciesHz.Length` to size its buffer. Much later it passes `_frequenciesHz`, `_startIndex` and `_length` to the `SpectrumTrace` constructor, and in the full-scan branch it assigns `_amplitudesDbm = arr`. Suppose a retune from 98 MHz to 433.5 MHz lands between those reads. The buffer then has 800 entries, while the trace gets the 840-point grid with window 20/801. Worse, `_amplitudesDbm` is left as an 800-element array while the window is 20/801. From then on every read of `AmplitudesDbm` throws until the next full scan or retune replaces it.

The flags do not prevent this. `Tune` clears `ReceivedFullScan` and `ReceivedSubscan` once the old DAQ thread has stopped. That only helps a `NextSpectrumTrace` call that is still waiting. A call that has already left the wait loop goes on to read the bucket results, or the real-time buffer, from whichever plan is current at that moment. It then pairs them with whatever grid it reads afterwards.

My fix has two halves. All four fields are read and written under one private lock object, so the window always matches the array it slices. `NextSpectrumTrace` also works from a snapshot of the grid taken before it waits. After copying the data, it checks that the grid is still the same one, and if not it throws the data away and waits again.

In `Tune` the grid is built in a local array, and the binary searches run against that local. All four fields are then assigned together inside the lock. I also move `nanrtl_StartDaqThread` to after that publication. The new scan thread can then set a flag only once the new grid is in place. The flags are still cleared before the thread starts, as the existing comment says. `UpdateScanParametersDisplay` and `NotifyPropertyChanged` stay where they are and read through the property, which takes the lock itself.

The two properties become getters that slice inside the lock. Returning a `ReadOnlySpan` from within a `lock` statement is allowed. The span only holds a reference to the array, which stays valid after the lock is released even if `Tune` swaps in another array later. Callers get a consistent view of one range, which is what they need.

In `NextSpectrumTrace` the whole body goes into an outer `while (true)`. Each pass takes the snapshot first, then runs the existing wait loop and the existing copy logic. All sizing uses the snapshot's array. After the copy, the method takes the lock again and compares the snapshot array with the current `_frequenciesHz` by reference. Every `Tune` allocates a new array, so reference equality identifies the range exactly, and no counter is needed. If the arrays differ, a `continue` leaves the lock and goes round again. C# permits a `continue` out of a lock, because the lock is a try/finally. In the full-scan branch the `_amplitudesDbm = arr` assignment happens inside the same locked block, only when the grid is still current. A stale buffer can then never be stored against a new window.

I considered building the trace from the new grid when a change is detected. That is wrong. The bucket results and the real-time buffer may have come from either plan, and nothing shows which. `nanrtl_GetCurrentTune` and `nanrtl_GetTuneCount` may already describe the new plan while the buffer still holds old data. Discarding is the only honest choice. The cost is at most one lost scan per retune, and the waterfall redraws for the new range anyway.

I also considered holding the lock across the whole copy. That would make `Tune`, and so the UI thread changing settings, wait behind a copy loop, and it would not solve the real issue. The data can belong to the old plan even when the grid has not yet changed. Snapshot-then-verify avoids long lock holds and still catches every interleaving. A retune before the snapshot means the flags were cleared, so only new-plan data can arrive, and the new grid is already published. A retune after the snapshot always changes the array reference, so the verify step catches it.

Some edge cases. A `Tune` during the wait clears the flags. A new-plan flag then wakes the loop, the data is read, the verify step sees a different array, and the loop goes round. The next pass snapshots the new grid and waits for fresh data. In the full-scan branch the flags are cleared before the verify step. A subscan flag set by the new thread in that short window may be lost, and that is harmless. The subscan branch keeps its sizing formula but applies it to the snapshot's length. An oversized chunk built from a new plan's tune counts against an old grid never reaches `SpectrumTrace`, because the verify step rejects it first.

With no retune running, behaviour does not change. For the 98 MHz / 20 MHz case the grid is still 800 points starting at 88 MHz, with window 0/800. For 433.5 MHz it is still 840 points from 423 MHz, with window 20/801, so the first visible frequency is 423.5 MHz and the last is 443.5 MHz. Full traces still use the window, and partial traces still start at index 0. The DAQ parameters passed to `nanrtl_StartDaqThread` stay the same.

A test should drive `Settings.CenterFreqHz` back and forth between two ranges of different grid lengths, such as 98 MHz and 433.5 MHz, from one thread. Another thread should meanwhile call `NextSpectrumTrace` and read `FrequenciesHz` and `AmplitudesDbm`. It should assert that nothing throws. It should also assert that every returned trace's frequencies and amplitudes have matching lengths and that its window fits inside them. The existing single-threaded expectations must still hold as they are.

@@ -27,6 +27,13 @@
         private double[]         _amplitudesDbm    = Array.Empty<double>();
         private long[]           _frequenciesHz    = Array.Empty<long>();
 
+        /// <summary>
+        /// Guards _frequenciesHz, _amplitudesDbm, _startIndex and _length, which only make sense
+        /// together. Tune runs on the thread that changes settings while NextSpectrumTrace runs on
+        /// the scan thread.
+        /// </summary>
+        private readonly object _gridLock = new object();
+
         #endregion
 
         #region Overrides
@@ -68,12 +75,30 @@
         /// <summary>
         ///     Gets the frequencies that are swept across while scanning.
         /// </summary>
-        public override ReadOnlySpan<long> FrequenciesHz => _frequenciesHz.AsSpan(_startIndex, _length);
+        public override ReadOnlySpan<long> FrequenciesHz
+        {
+            get
+            {
+                lock (_gridLock)
+                {
+                    return _frequenciesHz.AsSpan(_startIndex, _length);
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets the amplitudes last found while scanning.
         /// </summary>
-        public override ReadOnlySpan<double> AmplitudesDbm => _amplitudesDbm.AsSpan(_startIndex, _length);
+        public override ReadOnlySpan<double> AmplitudesDbm
+        {
+            get
+            {
+                lock (_gridLock)
+                {
+                    return _amplitudesDbm.AsSpan(_startIndex, _length);
+                }
+            }
+        }
 
         public override SpectrumAnalyzerSettings Settings => _settings;
 
@@ -179,6 +204,36 @@
             this._stopFrequencyMhz = Math.Ceiling(Frequency.FromHzToMhz(centerFrequencyHz + (bandwidthHz / 2)));
 
 
+            // construct real-time frequency array. It is built in a local and published together
+            // with its window, so readers never slice the new array with the old window or the
+            // other way round.
+            int real_time_count = (int)(Frequency.FromMhzToHz((Int32)_stopFrequencyMhz - (Int32)_startFrequencyMhz) / (double)DefaultStepSizeHz);
+            long[] frequenciesHz = new long[real_time_count];
+
+            for (int i = 0; i < real_time_count; i++)
+            {
+                frequenciesHz[i] = (Int32)_startFrequencyMhz * 1000000 + (25000 * i);
+            }
+
+            // OK, need to set _startIndex and _length for the array so scanresults get plotted appropriately.
+            // because the trace is sized to start_mhz .. stop_mhz but the user wants something smaller...
+
+            int lowerIdx = Array.BinarySearch(frequenciesHz, centerFrequencyHz - (bandwidthHz / 2));
+            lowerIdx = lowerIdx < 0 ? ~lowerIdx : lowerIdx;
+
+            int upperIdx = Array.BinarySearch(frequenciesHz, centerFrequencyHz + (bandwidthHz / 2));
+            upperIdx = upperIdx < 0 ? ~upperIdx - 1 : upperIdx;
+
+            lock (_gridLock)
+            {
+                _frequenciesHz = frequenciesHz;
+                _amplitudesDbm = new double[frequenciesHz.Length];
+                _startIndex = lowerIdx;
+                _length = upperIdx - lowerIdx + 1;
+            }
+
+            // The scan thread starts only once the new grid is in place, so its results are never
+            // paired with the previous range.
             PInvoke_NanRtlLib.nanrtl_StartDaqThread
                 (gain_index: 0,
                     start_mhz: (Int32)_startFrequencyMhz,
@@ -188,32 +243,6 @@
                     real_time_persistence_alpha: 2,
                     dc_suppress: 0);
 
-
-            // construct real-time frequency array
-            int real_time_count = (int)(Frequency.FromMhzToHz((Int32)_stopFrequencyMhz - (Int32)_startFrequencyMhz) / (double)DefaultStepSizeHz);
-            _frequenciesHz = new long[real_time_count];
-
-            for (int i = 0; i < real_time_count; i++)
-            {
-                _frequenciesHz[i] = (Int32)_startFrequencyMhz * 1000000 + (25000 * i);
-            }
-
-            _amplitudesDbm = new double[_frequenciesHz.Length];
-
-
-
-            // OK, need to set _startIndex and _length for the array so scanresults get plotted appropriately.
-            // because the trace is sized to start_mhz .. stop_mhz but the user wants something smaller...
-
-            int lowerIdx = Array.BinarySearch(this._frequenciesHz, centerFrequencyHz - (bandwidthHz / 2));
-            lowerIdx = lowerIdx < 0 ? ~lowerIdx : lowerIdx;
-
-            int upperIdx = Array.BinarySearch(this._frequenciesHz, centerFrequencyHz + (bandwidthHz / 2));
-            upperIdx = upperIdx < 0 ? ~upperIdx - 1 : upperIdx;
-
-            _startIndex = lowerIdx;
-            _length = upperIdx - lowerIdx + 1;
-
             // The visible window needs at least two points to get the step size.
             _settings.UpdateScanParametersDisplay(centerFrequencyHz, bandwidthHz, FrequenciesHz[1] - FrequenciesHz[0]);
 
@@ -226,81 +255,116 @@
 
         public override SpectrumTrace NextSpectrumTrace()
         {
-            // for now, looks like the most efficient way to do this is to create another layer of event handling for this callback (HANDLER routine)
-            while (false == _unmanagedInterop.ReceivedSubscan && false == _unmanagedInterop.ReceivedFullScan)
-            {
-                Thread.Sleep(100);
-            }
-
-            // at this point, it means the DLL has stuffed the latest data into our array(s)...
-
-            if (_unmanagedInterop.ReceivedFullScan)
-            {
-                // clear stateful flags ...
-                _unmanagedInterop.ReceivedSubscan = false;
-                _unmanagedInterop.ReceivedFullScan = false;
-
-                // Copies at most arr.Length values and stops at the first 0. Remaining entries
-                // stay 0.
-                double[] arr = new double[_frequenciesHz.Length];
-                int foo;
-                for (foo = 0; foo < Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.SimpleBucketResults_Current.SignalStrengths_dBm.Length; foo++)
-                {
-                    // first 0 i think represents end of valid entries bc of how it digests into a round array
-                    if (Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.SimpleBucketResults_Current.SignalStrengths_dBm[foo] == 0)
-                    {
-                        break;
-                    }
-                    if (foo > (arr.Length - 1))
-                    {
-                        break;
-                    }
-
-                    arr[foo] = Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.SimpleBucketResults_Current.SignalStrengths_dBm[foo];
-                }
-
-                _amplitudesDbm = arr;
-                var trace = new SpectrumTrace(_frequenciesHz, arr, _startIndex, _length);
-                return trace;
-            }
-            else
-            {
-                _unmanagedInterop.ReceivedSubscan = false; // this should be data in gUIAccessBuffer
-
-                int iCurTune = (int)PInvoke_NanRtlLib.nanrtl_GetCurrentTune();
-                int iTunesInPlan = (int)PInvoke_NanRtlLib.nanrtl_GetTuneCount();
-
-                // need to keep all sorted FFs to keep Mr Array happy!
-                double [] ai_Chunk = new double[(int)(_frequenciesHz.Length * (((double)(iCurTune + 1)) / ((double)iTunesInPlan)))];
-
-                for (int i = 0; i < ai_Chunk.Length; i++)
-                {
-                    // Entries the subscan did not fill stay at -200 dBm rather than 0.
-                    ai_Chunk[i] = -200;
-                }
-
-                int foo;
-                for (foo = 0; foo < UnManagedInterop.g_aiRealTimeSignalStrengthsDbm.Length; foo++)
-                {
-                    // first 0 i think represents end of valid entries bc of how it digests into a round array
-                    if (UnManagedInterop.g_aiRealTimeSignalStrengthsDbm[foo] == 0)
-                    {
-                        break;
-                    }
-                    if (foo > (ai_Chunk.Length - 1))
-                    {
-                        break;
-                    }
-
-                    ai_Chunk[foo] = UnManagedInterop.g_aiRealTimeSignalStrengthsDbm[foo];
-                }
-
-                // Partial traces start at index 0 of the full grid, not at the visible window used
-                // for full scans.
-                var trace = new SpectrumTrace(_frequenciesHz, ai_Chunk, 0, ai_Chunk.Length, true);
-                return trace;
-            }
-
+            while (true)
+            {
+                // Snapshot of the grid the data will be paired with. Tune may replace the grid from
+                // another thread at any time, so the snapshot is checked again before returning.
+                long[] frequenciesHz;
+                int startIndex;
+                int length;
+                lock (_gridLock)
+                {
+                    frequenciesHz = _frequenciesHz;
+                    startIndex = _startIndex;
+                    length = _length;
+                }
+
+                // for now, looks like the most efficient way to do this is to create another layer of event handling for this callback (HANDLER routine)
+                while (false == _unmanagedInterop.ReceivedSubscan && false == _unmanagedInterop.ReceivedFullScan)
+                {
+                    Thread.Sleep(100);
+                }
+
+                // at this point, it means the DLL has stuffed the latest data into our array(s)...
+
+                if (_unmanagedInterop.ReceivedFullScan)
+                {
+                    // clear stateful flags ...
+                    _unmanagedInterop.ReceivedSubscan = false;
+                    _unmanagedInterop.ReceivedFullScan = false;
+
+                    // Copies at most arr.Length values and stops at the first 0. Remaining entries
+                    // stay 0.
+                    double[] arr = new double[frequenciesHz.Length];
+                    int foo;
+                    for (foo = 0; foo < Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.SimpleBucketResults_Current.SignalStrengths_dBm.Length; foo++)
+                    {
+                        // first 0 i think represents end of valid entries bc of how it digests into a round array
+                        if (Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.SimpleBucketResults_Current.SignalStrengths_dBm[foo] == 0)
+                        {
+                            break;
+                        }
+                        if (foo > (arr.Length - 1))
+                        {
+                            break;
+                        }
+
+                        arr[foo] = Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.SimpleBucketResults_Current.SignalStrengths_dBm[foo];
+                    }
+
+                    lock (_gridLock)
+                    {
+                        // A retune while the data was read means it may belong to either range, so
+                        // it is dropped and the next scan of the current range is awaited.
+                        if (!ReferenceEquals(frequenciesHz, _frequenciesHz))
+                        {
+                            continue;
+                        }
+
+                        _amplitudesDbm = arr;
+                    }
+
+                    var trace = new SpectrumTrace(frequenciesHz, arr, startIndex, length);
+                    return trace;
+                }
+                else
+                {
+                    _unmanagedInterop.ReceivedSubscan = false; // this should be data in gUIAccessBuffer
+
+                    int iCurTune = (int)PInvoke_NanRtlLib.nanrtl_GetCurrentTune();
+                    int iTunesInPlan = (int)PInvoke_NanRtlLib.nanrtl_GetTuneCount();
+
+                    // need to keep all sorted FFs to keep Mr Array happy!
+                    double [] ai_Chunk = new double[(int)(frequenciesHz.Length * (((double)(iCurTune + 1)) / ((double)iTunesInPlan)))];
+
+                    for (int i = 0; i < ai_Chunk.Length; i++)
+                    {
+                        // Entries the subscan did not fill stay at -200 dBm rather than 0.
+                        ai_Chunk[i] = -200;
+                    }
+
+                    int foo;
+                    for (foo = 0; foo < UnManagedInterop.g_aiRealTimeSignalStrengthsDbm.Length; foo++)
+                    {
+                        // first 0 i think represents end of valid entries bc of how it digests into a round array
+                        if (UnManagedInterop.g_aiRealTimeSignalStrengthsDbm[foo] == 0)
+                        {
+                            break;
+                        }
+                        if (foo > (ai_Chunk.Length - 1))
+                        {
+                            break;
+                        }
+
+                        ai_Chunk[foo] = UnManagedInterop.g_aiRealTimeSignalStrengthsDbm[foo];
+                    }
+
+                    lock (_gridLock)
+                    {
+                        // Same check as for full scans: the tune counts and the buffer may already
+                        // describe a different range than the snapshot.
+                        if (!ReferenceEquals(frequenciesHz, _frequenciesHz))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Partial traces start at index 0 of the full grid, not at the visible window used
+                    // for full scans.
+                    var trace = new SpectrumTrace(frequenciesHz, ai_Chunk, 0, ai_Chunk.Length, true);
+                    return trace;
+                }
+            }
         }
 
         /// <summary>
